ToolLabelButton does far more work than it needs to when it shows an icon. Each load encodes the bitmap as PNG and decodes it again, opens the resource table afresh, and repeats all this on Loaded even if the same icon is already displayed. Every button also parses and builds its own colour brushes. Toolbars hold many buttons, so this slows startup and every reload.

Make icon loading and button creation cheap, and do not load an unchanged icon again. Icons, colours and labels must look the same. ToBitmapSource may return a different BitmapSource subtype or pixel format.

The expensive part is how an icon gets from the resources into ImageIcon. GetImageByName returns a GDI+ Bitmap, and ToBitmapSource saves it to a MemoryStream as PNG, only so that WPF can decode it. PNG encoding means filtering and deflating every row, and decoding undoes that work. Nothing keeps the compressed bytes, so the compression is pure cost.

The second cost is in GetImageByName. It builds a new ResourceManager on every call, from the executing assembly and its name. A new manager starts without a loaded resource set, so each lookup has to open the resource stream and read its index again before it can find a single bitmap. The base name and the assembly never change while the program runs, so one manager for the class answers the same lookups.

The third cost is repetition. SetImage loads the icon unconditionally, and ToolButton_OnLoaded calls it to pick up values that were set before the control existed or that bypassed the wrappers. WPF raises Loaded every time a control enters the visual tree, not just once. A button whose icon is already on screen therefore goes through the whole load again, and the resulting picture is identical.

The brushes are a smaller instance of the same waste. The constructor parses three fixed HTML colour strings and allocates three SolidColorBrush objects per button. They are never frozen, so WPF has to watch each of them for changes when it is used as a background. The colours are constants, so three frozen brushes can serve every button.

For the conversion, I copy pixels directly. LockBits with Format32bppArgb hands over the bitmap in blue, green, red, alpha byte order, which is exactly the layout of PixelFormats.Bgra32. If the source has another format, such as 24-bit or indexed, GDI+ converts it during the lock. BitmapSource.Create then builds the WPF image from the array, and I freeze it, as the PNG route does with its frame.

A 32 by 32 icon shows the difference. Under the present lines, it is compressed into a stream, the stream is rewound, and a decoder parses it into a BitmapFrame. Under the new lines, rowBytes is 128, the array holds 4096 bytes, and 32 short Marshal.Copy calls fill it. There is no codec work at all, and the cost grows only with the number of pixels.

I copy row by row instead of passing Scan0 to BitmapSource.Create, because the stride may be negative. That happens for a bottom-up bitmap, where Scan0 points at the top row and later rows lie at lower addresses. With a width of 2 and a stride of -8, row 1 is at Scan0 minus 8, which is what y * data.Stride gives. ToBitmapSource is public, so it should keep accepting such a bitmap, and one small array is a fair price for that.

The parameter type is System.Drawing.Image, which also covers Metafile. A metafile has no pixels to lock, so only a Bitmap takes the direct route, and anything else still falls through to the PNG code. A null image still returns null first, which is how an unknown resource name ends up as a blank icon.

Two properties of the returned object do change. Its runtime type is no longer BitmapFrame, and its format is always Bgra32, even for an opaque source. The declared return type remains BitmapSource, so a caller that relies on the signature is unaffected. I pass HorizontalResolution and VerticalResolution on, so the natural size is kept. PNG stores resolution as whole pixels per metre, so the old value was probably rounded very slightly, and the new one is not.

To avoid the repeated load, SetImage compares IconImage with the name it last showed, held in _shownIconName. Take a button with the icon name "Pen" that is loaded, removed from the tree and loaded again. Today that means two full conversions, while under the new lines the second Loaded finds "Pen" equal to "Pen" and only refreshes the label. The label assignment stays outside the condition, because ButtonLabel can change while the icon does not.

The condition has two details that matter. A null name always goes on to GetImageByName, because GetObject rejects null with an exception today, and comparing null with the initial null field would hide that. The name is also recorded only after the load succeeds, so a resource that fails the Bitmap cast throws again on the next attempt instead of being taken as shown. One consequence is that a change of UI culture alone no longer reloads an icon with the same name. That would matter only if the icons were localised, which is unlikely but worth checking.

I considered keeping converted images in a dictionary keyed by name. It would help when several buttons share an icon, but it would hold every image for the life of the process and add a policy to maintain. With the codec round trip gone, one conversion per button is cheap enough. The shared ResourceManager does not interfere with the using statement in SetImage, because GetObject deserialises a new Bitmap on each call, and disposing one leaves the next untouched.

Making the brushes static means that this._backgroundBrushDark and this._backgroundBrush no longer compile, so SetBackground and ToolButton_OnMouseEnter drop the qualifier. The values are the same: #2b73ef becomes the bytes 0x2B, 0x73, 0xEF, and FromRgb sets alpha to 255, as the HTML parse does. Freezing also makes the brushes safe to share if buttons live on different UI threads. What still has to be checked is that no storyboard in the XAML animates the colour of these brushes, since a frozen brush cannot be animated.

A test should convert a small bitmap with known opaque, half-transparent and fully transparent pixels and compare the bytes from CopyPixels on the result, along with its size, its resolution and IsFrozen. It should repeat this for a 24-bit bitmap and for one built with a negative stride, where a mistake would flip the picture. For SetImage, it should raise Loaded twice with the same name and assert that ImageIcon.Source is the same object, then change the name and assert that it is replaced. Two buttons with the same icon should both show it, which confirms that disposing the first bitmap does no harm to the second.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Resources;
 using ToolBarLib;
 using ToolBarLib.Annotations;
@@ -29,9 +30,16 @@
 
         public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(String), typeof(ToolButton), new PropertyMetadata("")); // default image
         public static readonly DependencyProperty ButtonLabelProperty = DependencyProperty.Register("ButtonLabel", typeof(string), typeof(ToolLabelButton), new PropertyMetadata(null));
-        private readonly SolidColorBrush _backgroundBrush;
-        private readonly SolidColorBrush _backgroundBrushDark;
-        private readonly SolidColorBrush _highlightBrushDark;
+        // The colours are fixed, so all buttons share one frozen brush for each of them.
+        private static readonly SolidColorBrush _backgroundBrush = CreateFrozenBrush(0xEE, 0xEE, 0xEE);
+        private static readonly SolidColorBrush _backgroundBrushDark = CreateFrozenBrush(0xD5, 0xD5, 0xD5);
+        private static readonly SolidColorBrush _highlightBrushDark = CreateFrozenBrush(0x2B, 0x73, 0xEF);
+        // The base name is the assembly name plus ".Properties.Resources". One manager serves all
+        // buttons, so the resource table is opened only once.
+        private static readonly System.Resources.ResourceManager _iconResources = new System.Resources.ResourceManager(
+            typeof(ToolLabelButton).Assembly.GetName().Name + ".Properties.Resources", typeof(ToolLabelButton).Assembly);
+        // Name of the icon that ImageIcon shows now, or null before the first load.
+        private string _shownIconName;
         private bool _isOn;
         private bool isDisabled;
 
@@ -50,13 +58,17 @@
         public ToolLabelButton()
         {
             
-            System.Drawing.Color bgColour = System.Drawing.ColorTranslator.FromHtml("#EEEEEE");
-            _backgroundBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bgColour.A, bgColour.R, bgColour.G, bgColour.B));
-            bgColour = System.Drawing.ColorTranslator.FromHtml("#D5D5D5");
-            _backgroundBrushDark = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bgColour.A, bgColour.R, bgColour.G, bgColour.B));
-            bgColour = System.Drawing.ColorTranslator.FromHtml("#2b73ef");
-            _highlightBrushDark = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bgColour.A, bgColour.R, bgColour.G, bgColour.B));
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates an opaque brush that is read-only and can be shared by all buttons
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
         
         public ExecuteWhenType ExecuteWhen { get; set; }
@@ -114,24 +126,69 @@
        
         private void SetImage()
         {
-            using (var image = GetImageByName(IconImage))
-                this.ImageIcon.Source = ToBitmapSource(image);
+            string iconName = IconImage;
+            // An icon that is already shown is not loaded again. A null name always goes on to
+            // GetImageByName, which rejects it.
+            if (iconName == null || iconName != _shownIconName)
+            {
+                using (var image = GetImageByName(iconName))
+                    this.ImageIcon.Source = ToBitmapSource(image);
+                // Recorded only after the load succeeded, so a load that throws is tried again.
+                _shownIconName = iconName;
+            }
             this.TextBlockMenuText.Text = ButtonLabel;
         }
     
         private System.Drawing.Bitmap GetImageByName(string imageName)
         {
-            var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            // The base name is the assembly name plus ".Properties.Resources". GetObject returns
-            // null for an unknown name, which gives a blank icon. A resource that is not a Bitmap
-            // makes the cast throw.
-            var rm = new System.Resources.ResourceManager(asm.GetName().Name + ".Properties.Resources", asm);
-            return (Bitmap)rm.GetObject(imageName);
-        }
+            // GetObject returns null for an unknown name, which gives a blank icon. A resource that
+            // is not a Bitmap makes the cast throw. Each call creates a new Bitmap, so the caller
+            // may dispose it.
+            return (Bitmap)_iconResources.GetObject(imageName);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap into a frozen WPF image without encoding them
+        /// </summary>
+        private static BitmapSource CopyPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            // Four bytes per pixel, so the rows need no padding.
+            int rowBytes = width * 4;
+            var pixels = new byte[rowBytes * height];
+
+            // LockBits converts other pixel formats to 32 bit ARGB, which has the byte order of
+            // Bgra32.
+            BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The stride is negative for a bottom-up bitmap, so each row is located on its
+                    // own.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            BitmapSource result = BitmapSource.Create(width, height,
+                bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                PixelFormats.Bgra32, null, pixels, rowBytes);
+            result.Freeze();
+            return result;
+        }
+
         public BitmapSource ToBitmapSource(System.Drawing.Image bitmap)
         {
 
             if (bitmap == null) return null;
+            // Only other images, such as metafiles, have no pixels to copy and need the PNG below.
+            if (bitmap is Bitmap pixelBitmap) return CopyPixels(pixelBitmap);
             using (MemoryStream stream = new MemoryStream())
             {
                 // The bitmap is re-encoded as PNG so the WPF decoder can read it from memory.
@@ -183,7 +240,8 @@
         private void ToolButton_OnLoaded(object sender, RoutedEventArgs e)
         {
             // This picks up IconImage and ButtonLabel values that were set before the control
-            // existed or that bypassed the property wrappers.
+            // existed or that bypassed the property wrappers. Loaded can be raised many times, and
+            // an unchanged icon is then kept.
             SetImage();
             OnHighlight.Background = _highlightBrushDark;
         }
@@ -193,7 +251,7 @@
         /// </summary>
         private void SetBackground()
         {
-            this.Background = _isOn ? this._backgroundBrushDark : this._backgroundBrush;
+            this.Background = _isOn ? _backgroundBrushDark : _backgroundBrush;
             if (!_isOn)
             {
                 SetHighlight();
@@ -303,7 +361,7 @@
         {
             // Hover darkens the button whatever its state. MouseLeave restores the brush that
             // matches IsOn.
-            this.Background = this._backgroundBrushDark;
+            this.Background = _backgroundBrushDark;
            
         }
 
